Only square connection markers can be faded by percentage; ellipse and diamond markers ignore the request, so a dimmed diagram looks inconsistent. Every filled marker should fade, and return to full color, the same way. A marker whose brush has no single color should keep it instead of failing.

BlendRectangleColor does its work only when type is ConnectionPointType.Square, and inside the loop it picks out only GoRectangle children. An ellipse or diamond marker is just as much a filled shape with a Brush, but a request to fade it is dropped without a sign. With an opaque direction brush and percent 40, a square ends up with alpha 255*40/100 = 102, while an ellipse of the same color keeps whatever brush it has. Both the type test and the GoRectangle cast have to widen; changing only one would leave the other filtering those markers out.

I keep the method and its name, because callers already use it, and extend what it covers. A separate method per marker kind would repeat the same alpha arithmetic and force callers to know which marker they hold. In the loop I name GoRectangle, GoEllipse and GoDiamond explicitly rather than accepting any GoShape, since a GoStroke is a shape too and the link line should not have its brush touched. A Cross has no fill, so it stays excluded by the type test.

The present cast to SolidBrush matters more once more markers reach it. A square with, say, a hatch brush throws an InvalidCastException at percent 40 today, and ellipses and diamonds would start failing the same way. Using "as" and testing for null leaves such a marker with its full direction brush. The comment that states the cast requirement has to change with that.

Existing callers in the function block and signal code pass 0, which falls outside the 1 to 100 range and only restores ConnectionBrush. That now also happens for ellipses and diamonds, so a brush set on one of them by hand would be reset, as it already is for squares. A test should pin alpha 102 at 40 percent for all three filled markers, the full color at 0 and at 150, an untouched Cross, and no exception for a brush that is not solid.

@@ -345,33 +345,34 @@
         } /* end of SetType */
 
         /// <summary>
-        /// Works only for Square markers. It first restores the direction brush, then, for percent
+        /// Works for every filled marker. It first restores the direction brush, then, for percent
         /// values from 1 to 100, replaces it with a SolidBrush of the same color and scaled alpha;
-        /// any other percent leaves the full color. The cast requires the DrawingManager brush to
-        /// be a SolidBrush.
+        /// any other percent leaves the full color, and so does a brush that is not a SolidBrush.
+        /// A Cross marker has no fill and is left alone.
         /// </summary>
         public void BlendRectangleColor(int percent)
         {
-            if (type == ConnectionPointType.Square)
+            if (type != ConnectionPointType.Cross)
             {
                 GoObject obj;
-                GoRectangle rect;
+                GoShape shape;
                 GoGroupEnumerator enumerator = GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     obj = enumerator.Current;
-                    rect = obj as GoRectangle;
-                    if (rect != null)
+                    shape = obj as GoShape;
+                    if (shape is GoRectangle || shape is GoEllipse || shape is GoDiamond)
                     {
-                        rect.Brush = this.ConnectionBrush;
-                        if (percent > 0 && percent <= 100)
+                        shape.Brush = this.ConnectionBrush;
+                        SolidBrush solidBrush = shape.Brush as SolidBrush;
+                        if (solidBrush != null && percent > 0 && percent <= 100)
                         {
-                            Color col = ((SolidBrush)rect.Brush).Color;
+                            Color col = solidBrush.Color;
                             // Example: alpha 255 at 40 percent gives 255*40/100 = 102, and the RGB
                             // values are kept.
                             Color newColor = Color.FromArgb((int)((byte)((int)col.A * percent / 100)), (int)col.R, (int)col.G, (int)col.B);
                             Brush newBrush = new SolidBrush(newColor);
-                            rect.Brush = newBrush;
+                            shape.Brush = newBrush;
                         }
                     }
                 }
